The amount requested for an appointment deposit payment can drift away from what is still owed. If the payments already taken exceed the deposit, which a service payment can cause, changing the customer leaves a negative requested amount. Selecting a payment keeps whatever amount was requested earlier, even when less than that remains unpaid.

Keep a positive requested amount within the unpaid deposit in both situations, and never let an overpaid deposit turn it negative. Service payments should stay exempt from the limit. The payment list and the clearing of the request when payments change or are removed must behave as today.

The weak spot is the way RequestPayAmount is maintained. On the customer-change path, when needRunPromotion is set, the code subtracts GetPaidAmount(payment) from Deposit and compares the result with the payment's BookAmount. It then stores either the booked amount or the remainder. That is the only place where the requested amount is measured against the deposit at all.

The first fault is that the remainder has no lower bound. A service payment keeps its BookAmount even when that is more than what is unpaid, so the total taken can legitimately exceed Deposit. The next ordinary payment then meets a negative remainder, fails the comparison, and the negative figure is stored as the amount to request. Asking a customer for less than nothing makes no sense here, because an overpaid deposit simply has nothing left to collect.

With numbers: Deposit is 100, GetPaidAmount returns 120, and a non-service payment is booked at 50. Today payable is -20, the test against 50 fails, and RequestPayAmount becomes -20. Under the new lines RequestPayAmount starts at 50, the unpaid part is raised from -20 to 0, and the request is cut to 0. The ordinary case does not move: with 30 paid and a payment booked at 90, both versions arrive at 70, and a booking of 50 stays 50 in both.

The second fault is in OnPaymentSelected. It adds the payment to SelectedPayments and resets PayableAmount, but it leaves RequestPayAmount exactly as it found it, as its own comment says. A figure computed earlier for a customer change can therefore survive into the selection of another payment, when more of the deposit has already been taken and the figure is too high.

Take Deposit 100, a leftover request of 50, and 80 already paid when a non-service payment is selected. Today the request is still 50 after the selection, although only 20 is owed. With the limit in place it comes down to 20. If only 30 had been paid, 70 would remain, and the 50 would stand in both versions.

I considered having selection recompute the request from BookAmount, just as the customer change does. I decide against it because that would turn a zero request into a positive one on every selection. Zero probably means to some consumers that no specific amount is being asked for, so filling it in would be a new behaviour nobody wants here. Selection should only ever lower a request that is too large. The limiting step therefore works on whatever RequestPayAmount currently holds, and the customer-change path sets it to the booked amount first and then applies the same step.

The rule belongs in one private method, LimitRequestPayAmount. It leaves at once when the request is zero or less, leaves service payments alone, and otherwise lowers the request to the unpaid deposit, with that unpaid figure never below zero. Writing the floor separately in two places would invite the two paths to disagree again, which is precisely how the present situation reads.

The early exit for a zero request matters for more than tidiness. A selection with nothing requested does not call GetPaidAmount and does not read anything from the payment, so that common case goes through the same observable steps as now. It also means a zero booking on an overpaid deposit stays at zero, where today it would follow the remainder below zero.

Order matters inside OnPaymentSelected. GetPaidAmount takes the payment as an argument, probably in order to leave that payment out of the sum, but I would rather not lean on that for a payment that has just joined the list. I apply the limit before the payment is added, so a newly selected payment cannot be counted against itself whichever way the sum works. When a payment already in the list is selected again, the result does depend on that exclusion, which is the same assumption the customer-change path probably makes already, and it is worth checking.

Another candidate is to put the limit into OnPayableAmountChanged, since both paths end there. I stay away from that because it would run after the payment has joined the list, and because anything else that calls that method would start altering the request as well. Two explicit calls keep the effect confined to the two situations that need it.

While the payment paths are being reworked, the list handling deserves the same treatment. The null check that creates SelectedPayments is written out four times, and the duplicate-free add twice. EnsureSelectedPayments and AddSelectedPayment take over those jobs with the same conditions and the same statements. Each hook then shows only what is particular to it: whether it clears the request, limits it, removes one payment or empties the list.

The removal and clearing paths keep setting RequestPayAmount to zero before they touch the list, and so does the hook that reports a changed payment set. None of them needs the limit, since zero already satisfies it. The changed-set hook also goes on leaving PayableAmount alone, as the comment above its reset states. The summary at the top of the file says the cap applies only when the customer changes with a payment, which stops being true, so it has to mention selection, the zero floor and the service exemption.

On types, I keep the arithmetic in the form already used, with an inferred local for the difference and plain comparisons against 0M. RequestPayAmount already accepts both BookAmount and that difference, so no conversion is introduced. The one small side effect is that the customer-change path may assign RequestPayAmount twice, first the booked figure and then the lower one. If the property raises change notifications, a listener would briefly see the booked figure, though the final value is right by the time the method returns.

Tests should pin down the customer change with 30 paid against bookings of 50 and 90, giving 50 and 70, and the overpaid case giving 0. A service payment booked above the remainder should keep its booking in the same circumstances. For selection, the useful cases are a leftover 50 falling to 20 when 80 is paid, a zero request staying zero, and a service payment leaving the leftover untouched. Selecting the same payment twice should still produce one entry, and removing or clearing on a context whose list has never been created should leave an empty list and a zero request.

@@ -2,8 +2,10 @@
  * Drives payment for an appointment deposit. The constructor fixes the amount due at the
  * appointment's prepaid amount. Initialising, selecting a payment, removing a payment and clearing
  * payments all reset PayableAmount to that Deposit instead of recalculating it. Selected payments
- * are kept in SelectedPayments without duplicates, and RequestPayAmount is cleared when the
- * payment set changes and capped to the unpaid deposit when the customer changes with a payment.
+ * are kept in SelectedPayments without duplicates. RequestPayAmount is cleared when the payment
+ * set is reported as changed, a payment is removed or payments are cleared. When the customer
+ * changes with a payment, or a payment is selected, it is limited to the unpaid deposit, which
+ * never counts as less than zero; service payments are exempt from that limit.
  * The order number and UId are created lazily and cached, and the appointment's ticket UId is
  * reused when it has one. Confirming the order writes the appointment through AppointmentService
  * as an update or an insert, while the discount, card, point, coupon, promotion and guide
@@ -114,24 +116,11 @@
             }
             if (needRunPromotion)
             {
-                // The cap is taken from the fixed Deposit, not from PayableAmount; payment must be
-                // non-null on this path because its BookAmount and PayMethodType are read.
-                var totalPayable = Deposit;
                 //当可收金额发生变化，那么就要重新设置RequestPayAmount,确保修改金额后可以马上计算权益卡折扣金额
-                var alreadyPaid = GetPaidAmount(payment);
-                // Worked example: Deposit 100 with 30 already paid leaves payable 70; a payment
-                // booked at 50 keeps RequestPayAmount 50, and one booked at 90 is cut to 70.
-                var payable = totalPayable - alreadyPaid;
-                // Service payments keep their BookAmount even when it exceeds the unpaid
-                // remainder.
-                if (payable >= payment.BookAmount || payment.PayMethodType == PayMethodType.Service)
-                {
-                    RequestPayAmount = payment.BookAmount;
-                }
-                else
-                {
-                    RequestPayAmount = payable;
-                }
+                // The request starts from the booked amount and is then limited to the unpaid
+                // deposit; payment must be non-null on this path because its BookAmount is read.
+                RequestPayAmount = payment.BookAmount;
+                LimitRequestPayAmount(payment);
 
                 // Resets PayableAmount to Deposit and returns that result, which here is always
                 // true.
@@ -242,19 +231,7 @@
             // does not reset PayableAmount.
             RequestPayAmount = 0M;
 
-            // The list is created on first use, so SelectedPayments is non-null after any of the
-            // selection hooks.
-            if (SelectedPayments == null)
-            {
-                SelectedPayments = new List<IPayment>();
-            }
-
-            // Contains keeps the list duplicate-free when the same payment is reported more than
-            // once.
-            if (!SelectedPayments.Contains(payment))
-            {
-                SelectedPayments.Add(payment);
-            }
+            AddSelectedPayment(payment);
 
             return true;
         }
@@ -267,17 +244,14 @@
         /// <returns></returns>
         public override bool OnPaymentSelected(IPayment payment, out string msg)
         {
-            if (SelectedPayments == null)
-            {
-                SelectedPayments = new List<IPayment>();
-            }
+            // An amount requested earlier may be more than what is still unpaid by now. It is
+            // limited before the payment joins the list, so that a newly selected payment is not
+            // counted against itself.
+            LimitRequestPayAmount(payment);
 
             // This is the same duplicate-free add as in OnSelectedPaymentsChanged, but
-            // RequestPayAmount is kept and PayableAmount is reset afterwards.
-            if (!SelectedPayments.Contains(payment))
-            {
-                SelectedPayments.Add(payment);
-            }
+            // RequestPayAmount is not cleared and PayableAmount is reset afterwards.
+            AddSelectedPayment(payment);
 
             // msg comes from OnPayableAmountChanged, which sets it to empty.
             return OnPayableAmountChanged(payment, out msg);
@@ -294,10 +268,7 @@
             msg = string.Empty;
             RequestPayAmount = 0M;
 
-            if (SelectedPayments == null)
-            {
-                SelectedPayments = new List<IPayment>();
-            }
+            EnsureSelectedPayments();
 
             // Removing a payment that is not in the list does nothing; the deposit is then
             // restored as the payable amount.
@@ -316,10 +287,7 @@
             msg = string.Empty;
             RequestPayAmount = 0M;
 
-            if (SelectedPayments == null)
-            {
-                SelectedPayments = new List<IPayment>();
-            }
+            EnsureSelectedPayments();
 
             // After clearing, the list stays allocated but empty, and PayableAmount returns to
             // Deposit.
@@ -659,5 +627,72 @@
             return false;
         }
         #endregion
+
+        #region 已选支付方式与请求收款金额
+        /// <summary>
+        /// 确保已选支付方式列表已创建
+        /// </summary>
+        private void EnsureSelectedPayments()
+        {
+            // The list is created on first use, so SelectedPayments is non-null after any of the
+            // payment hooks.
+            if (SelectedPayments == null)
+            {
+                SelectedPayments = new List<IPayment>();
+            }
+        }
+
+        /// <summary>
+        /// 添加已选支付方式(不重复添加)
+        /// </summary>
+        /// <param name="payment"></param>
+        private void AddSelectedPayment(IPayment payment)
+        {
+            EnsureSelectedPayments();
+
+            // Contains keeps the list duplicate-free when the same payment is reported more than
+            // once.
+            if (!SelectedPayments.Contains(payment))
+            {
+                SelectedPayments.Add(payment);
+            }
+        }
+
+        /// <summary>
+        /// 将请求收款金额限制在未收的预定金以内
+        /// </summary>
+        /// <param name="payment"></param>
+        private void LimitRequestPayAmount(IPayment payment)
+        {
+            // Only ever lowers the request, so there is nothing to do when no amount is requested.
+            if (RequestPayAmount <= 0M)
+            {
+                return;
+            }
+
+            // Service payments keep their amount even when it exceeds the unpaid remainder.
+            if (payment.PayMethodType == PayMethodType.Service)
+            {
+                return;
+            }
+
+            // The limit is taken from the fixed Deposit, not from PayableAmount.
+            // Worked example: Deposit 100 with 30 already paid leaves 70; a request of 50 stays
+            // 50, and a request of 90 is cut to 70.
+            var unpaid = Deposit - GetPaidAmount(payment);
+
+            // Service payments can take the paid total above the deposit; nothing is left to
+            // collect then, so the remainder counts as zero instead of going negative.
+            if (unpaid < 0M)
+            {
+                unpaid = 0M;
+            }
+
+            if (RequestPayAmount > unpaid)
+            {
+                RequestPayAmount = unpaid;
+            }
+        }
+        #endregion
     }
 }
